Employee does not report impossible dates properly. A birth date that lies in the future gets the message that the employee is too young to work, which hides the actual mistake. A hire date earlier than the birth date gets no message at all.

A future birth date should be reported as an error saying it is in the future, and not also as too young. A hire date before the birth date should be reported as an error on HireDate. That error should appear and clear whichever of the two dates is changed. Employees without a hire date must not be flagged.

Two kinds of impossible date slip past the checks in this class. IsBirthDateValid looks at future dates but describes them wrongly, and the HireDate setter stores whatever it is given and raises PropertyChanged without any check. Both matter for the same reason: the messages are what a form shows beside the field, and a wrong or missing message leaves the user guessing what to correct.

The birth date problem comes from the order and the text of the branches. The first condition is years >= 0 && years < 18, where years is only the difference between calendar years. A date later in the current year gives 0 and is taken for a very young employee. A date in a later year gives a negative number, falls to the now < value branch, and stores BirthDateTooYoungWarning there as well, only as an error instead of a warning. The constant BirthDateInFutureError, with the text "BirthDate is in future", already sits beside the other birth date texts, and neither of these branches uses it.

Take a current date of 10 March 2024. A birth date of 1 December 2024 gives years equal to 0, so today the record carries "Employee is too young to work" as a warning. A birth date of 1 March 2030 gives -6 and ends with the same sentence as an error. With the new conditions both dates satisfy value > now, both carry "BirthDate is in future" as an error, and neither carries the too-young text.

I want the future check to come first and to stand on its own, with its own AddError and RemoveError pair, in the same shape as the too-old check further down. The too-young check then needs value <= now as well as years < 18, so that the two messages exclude each other. The lower bound of zero can go, because a date that is not after now can never have a later year than now. Every date from the past therefore gets the same answer as before, including the warning for a difference of 0 to 17.

A smaller fix would be to swap the text in the now < value branch and leave the rest. That would correct 2030 but not December of the current year, because that date never reaches the branch. It would also leave nothing to clear the future message once the date is corrected. Each message needs a matching removal on the path where it does not apply, otherwise it would stay on the record after the user has fixed the value.

Hire dates need a new check, and I put it in a method named like the existing one, IsHireDateValid. It compares the given value with the stored birth date and records one message under HireDate. I choose HireDate as the only property to carry it: the sentence is about being hired too early, and putting the same complaint on both fields would show one mistake twice. It goes in as an error and not a warning, because no real employee can have such dates, whereas a young employee is only unlikely.

The comparison involves two properties, so checking in one setter is not enough. Suppose the birth date is 5 June 1980 and the hire date is set to 5 June 1970. Today nothing is recorded. With the check, HireDate carries the new error. If the user then sees that the birth date was the typo and changes it to 1960, the error has to go away, although HireDate itself never changes. For that reason the BirthDate setter repeats the hire date check with the stored m_hireDate. The reverse case, where a new birth date makes a good hire date wrong, is covered by the same call.

The unset hire date is the trap here. A DateTime that nobody has assigned is 1 January of year 1, which is earlier than any plausible birth date. When the Northwind loader reads an employee it assigns BirthDate first and HireDate afterwards, so without an exception every record would briefly carry a false error, and one with no hire date would keep it. I treat default( DateTime ) as not known and skip the comparison. The unset birth date needs no such exception, since nothing is earlier than it.

I compare the Date parts only. Both fields describe days, and a time of day picked up from a parser or a date picker should not decide whether the record is valid. Equal days pass, because the rule is only that the hire must not come before the birth. I am deliberately not adding a minimum age at hiring. That would be a policy, not an impossibility, and it could flag records that are accepted today.

Both setters run the checks after the field is stored and before RaisePropertyChanged, which is the order the BirthDate setter already follows and explains in its comment. A listener on PropertyChanged that asks for errors again therefore sees the current state. A change of BirthDate may now also raise ErrorsChanged for HireDate, which a bound view needs in order to refresh the other field.

One combination deserves a thought. A birth date of 2030 with a hire date of 2010 produces an error on each property. I leave that as it is: both statements are true, and correcting the birth date removes both. Loaded data should probably contain no hire date before a birth date, though that still has to be checked against the sample records, since such a record would now report an error where it used to be silent.

Tests should pin down a birth date later in the current year and one in a later year, each giving exactly the future message, and then a correction to an adult's date leaving no message. A date ten years back should still give the too-young warning. For hire dates, the cases are one day before the birth date, the same day with an earlier time, a never assigned hire date, and repair through either property. The ErrorsChanged event for HireDate after a change of BirthDate is worth asserting too, because a stale view is the easiest thing to miss.

@@ -1,7 +1,8 @@
 /*
  * Models an employee record that raises PropertyChanged on each real value change and reports name
- * and birth date problems through INotifyDataErrorInfo. The FirstName, LastName and BirthDate
- * setters always call IsNameValid or IsBirthDateValid. Those record messages through AddError and
+ * and date problems through INotifyDataErrorInfo. The FirstName, LastName, BirthDate and HireDate
+ * setters always call IsNameValid, IsBirthDateValid or IsHireDateValid. BirthDate also rechecks
+ * the hire date, because the two are compared. The checks record messages through AddError and
  * RemoveError, which raise ErrorsChanged whenever a property's message list really changes.
  * Equality, hashing and ordering all use only FirstName and LastName, so two instances with
  * different EmployeeID values can be equal. CreateEmployee builds a random instance from the
@@ -138,6 +139,9 @@
           // Updates the BirthDate messages before PropertyChanged fires, so a listener that
           // re-reads errors sees the current state.
           this.IsBirthDateValid( value );
+          // The stored hire date is compared with the birth date, so a new birth date can make it
+          // wrong or put it right again.
+          this.IsHireDateValid( this.m_hireDate );
 
           RaisePropertyChanged( "BirthDate" );
         }
@@ -154,6 +158,9 @@
         if( this.m_hireDate != value )
         {
           this.m_hireDate = value;
+          // As for BirthDate, the messages are updated before PropertyChanged fires.
+          this.IsHireDateValid( value );
+
           RaisePropertyChanged( "HireDate" );
         }
       }
@@ -375,7 +382,7 @@
     /// <summary>
     /// Draws gender, first name and titles the same way for both sexes. It then picks country,
     /// birth date, hire date, address and phone independently. Values are assigned through the
-    /// setters, so the name and birth date checks run while the employee is built.
+    /// setters, so the name, birth date and hire date checks run while the employee is built.
     /// </summary>
     public static Employee CreateEmployee( Random random )
     {
@@ -417,8 +424,34 @@
     }
 
     /// <summary>
-    /// Unlike a first-failure check, this runs the young and old checks every time and returns
-    /// false if either adds a message. Age is taken from the year difference alone.
+    /// Compares the hire date with the stored birth date and returns false if the employee would
+    /// have been hired before being born. The message is always recorded under HireDate, even when
+    /// the check runs because BirthDate changed.
+    /// </summary>
+    bool IsHireDateValid( DateTime value )
+    {
+      bool result = true;
+
+      // A hire date that was never assigned is still default( DateTime ), which precedes every
+      // real birth date. It means "not known" here and is not an error.
+      bool isHireDateKnown = ( value != default( DateTime ) );
+
+      // Only the days count, so being hired on the day of birth passes whatever the times are.
+      if( isHireDateKnown && value.Date < this.m_birthDate.Date )
+      {
+        this.AddError( "HireDate", HireDateBeforeBirthDateError, false );
+        result = false;
+      }
+      else
+        this.RemoveError( "HireDate", HireDateBeforeBirthDateError );
+
+      return result;
+    }
+
+    /// <summary>
+    /// Unlike a first-failure check, this runs the future, young and old checks every time and
+    /// returns false if any of them adds a message. A future date is never also reported as too
+    /// young. Age is taken from the year difference alone.
     /// </summary>
     bool IsBirthDateValid( DateTime value )
     {
@@ -431,18 +464,20 @@
       DateTime now = DateTime.Now;
       double years = now.Year - value.Year;
 
-      // A year difference from 0 to 17 adds the too-young message as a warning. A birth date later
-      // in the current year also gives a difference of 0 and takes this branch.
-      if( years >= 0 && years < 18 )
+      // Compares the full date, so a date later in the current year counts as future too.
+      if( value > now )
+      {
+        this.AddError( "BirthDate", BirthDateInFutureError, false );
+        result = false;
+      }
+      else
+        this.RemoveError( "BirthDate", BirthDateInFutureError );
+
+      // A year difference from 0 to 17 adds the too-young message as a warning. Future dates are
+      // left out, because they already carry their own error.
+      if( value <= now && years < 18 )
       {
         this.AddError( "BirthDate", BirthDateTooYoungWarning, true ); // warning
-        result = false;
-      }
-      else if( now < value )
-      {
-        // Only a date in a past-or-equal year that is still after now reaches here. The same
-        // too-young text is then stored as an error at the front rather than as a warning.
-        this.AddError( "BirthDate", BirthDateTooYoungWarning, false );
         result = false;
       }
       else
@@ -660,6 +695,7 @@
     private const string BirthDateInFutureError = "BirthDate is in future";
     private const string BirthDateTooOldError = "BirthDate would get the Employee more than 110 years old";
     private const string BirthDateTooYoungWarning = "Employee is too young to work";
+    private const string HireDateBeforeBirthDateError = "HireDate can't be earlier than BirthDate";
 
     private const string NameNullOrWhiteSpaceError = "{0} can't be null or white space";
     private const string NameContainsWhiteSpaceError = "{0} can't contain white space";
